A looping clip can only be ended today by stopping every shot on the output, so ending one loop also cuts any other effect or voice line still sounding there. Callers also have no way to ask whether a given clip is still playing, for example before starting a loop again. Per-clip control is wanted: stop all shots of one clip while the rest play on, and find out whether any shot of a clip is still sounding. Nothing about how clips load, play, pause or get collected should change for existing callers.

Play opens one waveOut device per shot and queues a single buffer. With loop set, the header gets flags 12 and loops set to uint.MaxValue, so the buffer repeats for as long as the device runs. The only thing that ever resets a device is CollectOne with stop true. That runs from Collect(true), which walks the whole active list, and from the catch in Play, which only cleans up the shot that just failed. So once a loop starts, the only way to end it is to reset every shot on that MeleeOutput.

The shots themselves are anonymous. Shot holds a device, a header, a pinned handle and the prepared flag, but not the key it was started from. Even if I wanted to pick out the shots of one clip, nothing on them says which clip they belong to. That is the root of the gap. Play knows the key and throws it away once the cached format and samples are in hand.

The program probably works around this by keeping a separate flight instance beside melee and others, so flight loops can be stopped on their own. That works, but it costs a whole extra output per loop kind. It also does nothing for a single instance like the one Voice uses, where a loop and one-shots would share the list. A query is missing for the same reason. The active list is private and keyless, so a caller can't ask whether a clip is still running before it starts the loop again.

The fix is to give Shot a key field and set it where the shot is created, with an object initialiser on the existing new() call. On top of that I add two members. Stop(key) walks active from the end and calls CollectOne with stop true only for shots whose key matches. IsPlaying(key) first runs Collect(false) so finished one-shots are dropped, then reports whether any remaining shot carries the key. Walking backwards matches Collect and keeps the indices valid when CollectOne removes an entry.

I could widen Collect with a key filter or an optional parameter instead. But Collect(bool) is called from several places in the program, and any change to its shape risks those calls. Two small new members leave every existing call exactly as it is. I also won't make Play stop an earlier loop of the same key on its own. That would quietly change what today's callers get when they start the same clip twice.

One detail in CollectOne matters for IsPlaying. After waveOutReset, the shot is only removed if waveOutUnprepareHeader succeeds. Otherwise it stays in active to be retried on a later Collect. Such a shot is silent, but it still has its key, so a plain key match would report it as playing. So I add a stopped flag to Shot and set it in the stop branch beside the reset, and IsPlaying skips stopped shots. The retry still works, because the reset marks the buffer done and the next Collect(false) passes the flags check and tries the unprepare again. I also extend the comment there so it says such a shot is no longer counted.

Take an example. On one instance, "fly" is playing with loop true and a one-shot "hit" is still sounding. Under the present lines the caller can only call Collect(true): both devices are reset, "hit" is cut short, and the list ends up empty. Under the new lines, Stop("fly") resets and frees only the fly shot, and "hit" keeps playing until a later Collect(false) finds its done flag. IsPlaying("fly") then returns false, and IsPlaying("hit") returns true while its buffer is still out.

Second example: "hit" has already finished, so bit 0 of its header flags is set, and it is the only shot in the list. IsPlaying("hit") calls Collect(false), which unprepares, frees and removes it, and then the loop finds nothing and returns false. A key that was never played also gives false. Stop on that key touches nothing, since no shot matches.

Pausing interacts cleanly. A paused shot is still in active and is not stopped, so IsPlaying reports it as playing. That is right, because it will resume on SetPaused(false). Stop on a paused shot calls waveOutReset, which works on a paused device and returns the buffer, so it is unprepared and closed like any other. The failure path in Play calls CollectOne with stop true on a shot that already has its key, so it is marked stopped and freed as before.

The cap of 24 shots is unchanged, and so is the rule that a new shot is silently dropped when the cap is hit. The key is set only on a shot that gets past the cap. Nothing is recorded for a dropped shot, so IsPlaying right after such a Play gives the honest answer: that clip did not start. The clip cache is untouched. Stop frees only the per-shot pin, header and device, so the next Play of the same key at the same gain reuses the cached samples.

Comments need mending too. The file header should say that shots remember their key and can be stopped or queried per clip. The Shot summary should describe key and stopped. The loop comment should say the repeat runs until Stop for that key or Collect(true) resets the device. The CollectOne comment should note that a stopped shot left behind by a failed unprepare is no longer counted. No existing text, exception or default changes.

A test should pin down three things. First, Stop(key) leaves shots of other keys in place. Second, IsPlaying is false after Stop and after a one-shot finishes, and true for a paused shot. Third, Collect(true) still empties the list regardless of keys. Calling Stop twice in a row for the same key should also be harmless, since the second call finds no match.

@@ -3,7 +3,8 @@
  * overlap. Play loads a clip from the folder or an embedded resource, scales it, parses its RIFF
  * chunks and caches format and samples per key and gain, then pins the samples and queues one
  * buffer. Shots stay in active until Collect finds them done or stops them, which frees the pin,
- * header and device.
+ * header and device. Each shot remembers its key, so Stop can end one clip (such as a loop)
+ * without cutting the others, and IsPlaying reports whether a clip is still sounding.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 {
     /// <summary>
     /// Each shot owns its device, unmanaged header and pinned sample handle, and prepared records
-    /// whether the header must be unprepared before it is freed.
+    /// whether the header must be unprepared before it is freed. key names the clip the shot plays,
+    /// and stopped records that the device was reset, so a shot waiting on a failed unprepare is
+    /// not reported as playing.
     /// </summary>
-    private sealed class Shot { internal nint device, header; internal GCHandle pcm; internal bool prepared; }
+    private sealed class Shot
+    {
+        internal nint device, header; internal GCHandle pcm; internal bool prepared, stopped;
+        internal string key = "";
+    }
     /// <summary>
     /// Pack = 2 gives the 18-byte WAVEFORMATEX layout; extra is cbSize and stays 0.
     /// </summary>
@@ -82,7 +89,8 @@
         // Finished shots are collected first, and with 24 still playing the new shot is dropped
         // without error.
         if (active.Count >= 24) return;
-        Shot shot = new();
+        // The key is stored on the shot so Stop and IsPlaying can pick out this clip's shots.
+        Shot shot = new() { key = key };
         // uint.MaxValue is WAVE_MAPPER, which lets Windows choose the output device.
         Check(waveOutOpen(out shot.device, uint.MaxValue, ref loaded.format, IntPtr.Zero, IntPtr.Zero, 0));
         // The shot is added before the buffer work so the catch can clean it up as the last entry.
@@ -91,7 +99,7 @@
         {
             shot.pcm = GCHandle.Alloc(loaded.pcm, GCHandleType.Pinned); shot.header = Marshal.AllocHGlobal((int)headerSize);
             // Flags 12 mark the buffer as both loop start and end, and uint.MaxValue loops repeat
-            // it while the device runs.
+            // it while the device runs, until Stop for this key or Collect(true) resets it.
             Header header = new() { data = shot.pcm.AddrOfPinnedObject(), length = (uint)loaded.pcm.Length, flags = loop ? 12u : 0, loops = loop ? uint.MaxValue : 0 };
             Marshal.StructureToPtr(header, shot.header, false);
             Check(waveOutPrepareHeader(shot.device, shot.header, headerSize)); shot.prepared = true;
@@ -104,12 +112,31 @@
     internal void Collect(bool stop)
     { for (int i = active.Count - 1; i >= 0; i--) CollectOne(i, stop); }
 
+    /// <summary>
+    /// Stops and frees every shot of one clip while the other shots keep playing. This ends a
+    /// looping clip, which otherwise runs until Collect(true) stops everything.
+    /// </summary>
+    internal void Stop(string key)
+    { for (int i = active.Count - 1; i >= 0; i--) if (active[i].key == key) CollectOne(i, true); }
+
+    /// <summary>
+    /// Collects finished shots first, then reports whether any shot of the clip is still queued,
+    /// including a paused one. Stopped shots awaiting a retried unprepare do not count.
+    /// </summary>
+    internal bool IsPlaying(string key)
+    {
+        Collect(false);
+        foreach (Shot shot in active) if (shot.key == key && !shot.stopped) return true;
+        return false;
+    }
+
     private void CollectOne(int index, bool stop)
     {
         Shot shot = active[index];
-        if (stop) waveOutReset(shot.device);
+        if (stop) { waveOutReset(shot.device); shot.stopped = true; }
         else if ((Marshal.PtrToStructure<Header>(shot.header).flags & 1) == 0) return;
-        // If unprepare fails, the shot stays in active and is retried on a later Collect.
+        // If unprepare fails, the shot stays in active and is retried on a later Collect; a
+        // stopped shot left behind this way is no longer counted by IsPlaying.
         if (shot.prepared && waveOutUnprepareHeader(shot.device, shot.header, headerSize) != 0) return;
         if (shot.pcm.IsAllocated) shot.pcm.Free(); if (shot.header != IntPtr.Zero) Marshal.FreeHGlobal(shot.header);
         waveOutClose(shot.device); active.RemoveAt(index);
